Reading a SPDAT intake returns each answer with only the short form of its question: no description and no explanation of what each score means. A screen or report that shows a completed assessment therefore has to fetch and map every question a second time to explain the scores beside the answers. Callers should be able to ask for the question description and score meanings when they read a whole intake or a single answer. Anyone who does not ask must get exactly what they get today, with no extra data to load.

The read path for an intake is a short chain. The intake mapper loops over the answered rows and calls ToWCF for each one, and that answer mapper sets QuestionTypeDetails by calling ToWCF on the linked question with only the authentication. The comment beside that assignment says what follows from this: QuestionTypeDetails has no Description and no QuestionScoreMeanings.

The fuller question mapping already exists. There is an overload that takes a list of HIFIS_SPDAT_AssessmentQuestions_Scores, and its summary describes it as the full mapping, with the localized Description and the list of score meanings, for callers that show how each score is meant. The gap is that nothing between the intake and the question can carry score rows, so the choice of the short form is fixed at the bottom of the chain.

That matters most for a completed assessment. A ScoreValue on its own is a number, and a reader needs the meaning next to it. Today a caller who wants that has to take the mapped intake, go back to each question entity, map it again through the fuller overload and replace QuestionTypeDetails by hand. That repeats work this mapper is well placed to do once.

The main decision is the shape of the input. A single list of scores does not work for an intake, because each answer has its own question, and handing the same list to every question would attach the wrong meanings. The mapper could filter one big list by question, but that ties it to how a score row refers to its question, which no mapping code here relies on so far.

I prefer a function from the question entity to its score rows. It gives the caller the whole question, so they can key on AssessmentQuestionID, walk a navigation property or read from a list they have already loaded. The mapper stays stateless and does no data access of its own. Func is in System and the other types involved are already used here, so no new import is needed.

The second decision is where the existing bodies live. Copying the intake and answer mappers into detailed variants would leave two long field lists to keep in step. Instead, the overloads that take the function hold the bodies, and the two-argument forms call them with null. Null then has one documented meaning: use the short question contract. There is one place where the two forms diverge, which is the assignment of QuestionTypeDetails.

Another route is to always attach the full form. I reject that because it forces every reader to supply score rows and makes every intake contract larger. The business rules already call the two-argument ToWCF both for a whole intake and for individual answers, and those calls have to keep compiling and returning the same contracts. An opt-in overload does that without touching them.

Overload resolution deserves a check, since everything here is called ToWCF. With three arguments there are the question overload, whose second parameter is a List, and the two new ones, whose second parameter is a Func. The first argument is a different entity class in each case, so passing a bare null from the two-argument intake or answer mapper still leaves only one candidate. The two-argument calls gain no new competitor at all.

Take an intake with two answers: one to question 7, which has three score rows, and one to question 8, which has none. Under the present lines both answers come back with a QuestionTypeDetails that lacks Description and QuestionScoreMeanings, and there is no argument that changes this. Under the new lines, the two-argument call passes null down, both answers take the null branch, and each question is mapped by the same call as now.

With a lookup that returns the three rows for 7 and an empty list for 8, the function runs twice, once per answer. The first answer's QuestionTypeDetails then has its description and three meanings, and the second has its description and an empty list of meanings. The rest of the answer, such as IntakeID and ScoreValue, is filled by the same statements in both forms, so the option affects only the question details.

The lookup must return a list even for a question without scores. The fuller question overload probably loops straight over what it receives, so a null list would fail there. I state the requirement in the documentation rather than turning null into an empty list, because a missing result more likely means the caller forgot to load something than that the question has no scores. An empty list says the latter clearly.

There is one cost to spell out. The function is called once per answer while the intake is being mapped, so a lookup that queries the database each time runs one query per answer. That is the caller's choice, but it is easy to miss from the signature, so the intake overload's remarks advise loading the scores beforehand. The answer overload makes at most one such call, so it needs no similar warning.

Several comments become wrong or incomplete once the option exists. The header says that each answer maps its question through the overload without score meanings, the short question mapper calls itself the form attached as QuestionTypeDetails, and the answer mapper says it includes the lighter contract. Each needs to say that this is the default rather than the only case. The fuller overload's summary should also mention its new use from the intake and answer reads.

Tests should pin three things. The two-argument intake and answer reads give a QuestionTypeDetails with no description or score meanings, as now. The reads with a lookup give each answer the meanings of its own question, which is best shown with two questions whose score texts differ, so that a mix-up is caught. Finally, a question with an empty score list still gets its description, and the answers keep the order of the entity collection in both forms.

@@ -3,7 +3,8 @@
  * contracts, in both directions. Reads choose each bilingual label with
  * BaseTableMapper.LanguagePicker and turn "Y"/"N" string columns into booleans; writes turn those
  * booleans back into "Y" or "N". Reading an intake maps each of its answered questions, and each
- * answer in turn maps its question through the overload that takes no score meanings. Each ToEF
+ * answer in turn maps its question: in the lighter form by default, or with its description and
+ * score meanings when the caller passes a function that finds a question's scores. Each ToEF
  * either builds a new entity from a contract or overwrites an existing entity in place, leaving
  * its keys alone. Reads walk navigation properties, so the related lookup rows must be loaded when
  * these methods run.
@@ -41,7 +42,8 @@
             Authentication authentication)
         {
             // Builds the lighter question contract: no Description and no score meanings, which is
-            // the form the answered-question mapper attaches as QuestionTypeDetails.
+            // the form the answered-question mapper attaches as QuestionTypeDetails unless its
+            // caller asks for score meanings.
             SPDATAssessmentQuestion wcf = new SPDATAssessmentQuestion();
 
             wcf.AssessmentQuestionID = ef.AssessmentQuestionID;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Full question mapping with the localized Description and the list of score meanings, for
-        /// callers that show how each score is meant.
+        /// callers that show how each score is meant. The intake and answer overloads that take a
+        /// score lookup use this form for QuestionTypeDetails.
         /// </summary>
         public static SPDATAssessmentQuestion ToWCF
             (HIFIS_SPDAT_AssessmentQuestions ef,List<HIFIS_SPDAT_AssessmentQuestions_Scores> scoreMeanings,
@@ -164,6 +167,36 @@
             (HIFIS_SPDAT_Intake ef, 
             Authentication authentication)
         {
+            // No score lookup, so every answer carries the lighter question contract.
+            return ToWCF(ef, null, authentication);
+        }
+
+        /// <summary>
+        /// converts an Intake entity to a WCF read only version, optionally with the description
+        /// and score meanings of every answered question
+        /// </summary>
+        /// <param name="ef">
+        /// a database entity representing an intake
+        /// </param>
+        /// <param name="scoreMeanings">
+        /// finds the score rows of a question, in the order they should be shown; it must return an
+        /// empty list, not null, for a question without scores. Pass null to leave descriptions and
+        /// score meanings out.
+        /// </param>
+        /// <param name="authentication">
+        /// an authentication object containing information about the current user
+        /// </param>
+        /// <returns>
+        /// A WCF read only version of the intake with its answers
+        /// </returns>
+        /// <remarks>
+        /// scoreMeanings is called once for each answer, so the scores are best loaded beforehand
+        /// </remarks>
+        public static SPDATIntake ToWCF
+            (HIFIS_SPDAT_Intake ef,
+            Func<HIFIS_SPDAT_AssessmentQuestions, List<HIFIS_SPDAT_AssessmentQuestions_Scores>> scoreMeanings,
+            Authentication authentication)
+        {
             // The service mapper fills the shared service fields of the new SPDATIntake first, and
             // the intake fields are layered on top; the cast succeeds only if it returns an
             // SPDATIntake.
@@ -218,7 +251,8 @@
             wcf.QuestionsAnswered = new List<SPDATQuestionAnswered>();
             foreach (var answered in ef.HIFIS_SPDAT_Intake_QuestionsAnswered)
             {
-                wcf.QuestionsAnswered.Add(ToWCF(answered,authentication));
+                // The lookup is handed on as it is; a null one selects the lighter question form.
+                wcf.QuestionsAnswered.Add(ToWCF(answered, scoreMeanings, authentication));
             }
             BaseTableMapper.ToWCF(wcf, ef);
 
@@ -370,8 +404,35 @@
             (HIFIS_SPDAT_Intake_QuestionsAnswered ef, Authentication authentication)
         {
 
+            // No score lookup, so QuestionTypeDetails is the lighter question contract.
+            return ToWCF(ef, null, authentication);
+        }
+
+        /// <summary>
+        /// converts a database entity for a service assessment answer into a read only WCF,
+        /// optionally with the description and score meanings of its question
+        /// </summary>
+        /// <param name="ef">
+        /// a database entity representing an answered question
+        /// </param>
+        /// <param name="scoreMeanings">
+        /// finds the score rows of a question, in the order they should be shown; it must return an
+        /// empty list, not null, for a question without scores. Pass null to leave the description
+        /// and score meanings out.
+        /// </param>
+        /// <param name="authentication">
+        /// an authentication object containing information about the current user
+        /// </param>
+        /// <returns>
+        /// A WCF read only version of the answer
+        /// </returns>
+        public static SPDATQuestionAnswered ToWCF
+            (HIFIS_SPDAT_Intake_QuestionsAnswered ef,
+            Func<HIFIS_SPDAT_AssessmentQuestions, List<HIFIS_SPDAT_AssessmentQuestions_Scores>> scoreMeanings,
+            Authentication authentication)
+        {
             // Builds a read contract for one answer, including the question's Component and the
-            // lighter question contract.
+            // question contract in the form that scoreMeanings selects.
             SPDATQuestionAnswered wcf = new SPDATQuestionAnswered();
 
             wcf.IntakeID = ef.IntakeID;
@@ -427,9 +488,18 @@
                     ef.HIFIS_SPDAT_YesNoNATypes.NameF, authentication);
             }
 
-            // Uses the question overload without score meanings, so QuestionTypeDetails has no
-            // Description and no QuestionScoreMeanings.
-            wcf.QuestionTypeDetails = ToWCF(ef.HIFIS_SPDAT_AssessmentQuestions, authentication);
+            if (scoreMeanings == null)
+            {
+                // Uses the question overload without score meanings, so QuestionTypeDetails has no
+                // Description and no QuestionScoreMeanings.
+                wcf.QuestionTypeDetails = ToWCF(ef.HIFIS_SPDAT_AssessmentQuestions, authentication);
+            }
+            else
+            {
+                // Uses the full question overload with the scores of this answer's own question.
+                wcf.QuestionTypeDetails = ToWCF(ef.HIFIS_SPDAT_AssessmentQuestions,
+                    scoreMeanings(ef.HIFIS_SPDAT_AssessmentQuestions), authentication);
+            }
 
             BaseTableMapper.ToWCF(wcf, ef);
             return wcf;
